Every web service that a facade calls has to live with one shared timeout, because the WebServiceTimeout setting is the only one read. A long allowance for slow asset work therefore also applies to quick searches. A facade should be able to ask for the timeout of a named service, configured as, for example, WebServiceTimeout.ALDAMWS. Services without their own entry, and existing calls, keep today's value.

GetWebServiceURL already takes a ServiceName, so the address is chosen per service, but GetWebServiceTimeout takes nothing and looks up the single key WebServiceTimeout. I know of two facades that rely on it: DynamicRendering, which works with ALDAMWS, and SearchConfiguration, which works with ALSearchWS. They necessarily receive the same number. Whoever sets the configuration has to pick the largest value any service needs, and a stuck search then waits as long as a slow rendering is allowed to.

I want a second GetWebServiceTimeout that accepts the service name, using the same names that are passed to GetWebServiceURL. It looks for the shared key followed by a dot and the service name, and if that gives no integer it returns whatever the parameterless method returns. Delegating matters: the shared setting and the one-hour fallback of 3,600,000 described in the existing comment stay decided in one place. Making the parameterless method guess the service is not possible, since nothing in the base class says which service a facade is about to call. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled facades bind to, so a separate overload is safer.

Suppose WebServiceTimeout is 600000 and WebServiceTimeout.ALDAMWS is 1800000. Under the present code both facades get 600000 and the second entry is ignored. With the overload, asking for ALDAMWS gives 1800000, while asking for ALSearchWS, which has no entry, still gives 600000. If the ALDAMWS entry is mistyped as 30min, parsing fails and the result is 600000 again. A call without a name gives 600000 in every one of these cases.

A parsed value of 0 or below is returned untouched by the shared lookup, and I keep that for the named one, so that both keys follow one rule; -1 is also the usual .NET way of asking for no limit. A null or empty name needs no special branch: the key becomes WebServiceTimeout followed by a bare dot, which normally has no entry, so the shared value comes back. Since both lookups now depend on the same key text, I hold it in a private constant, which keeps the prefix and the shared key from drifting apart.

No facade picks up its own value until it passes its service name, so DynamicRendering and SearchConfiguration need a small follow-up of their own. It is also worth checking that no subclass already declares a method with this name and a string parameter, because it would hide the new one. Tests should pin down the service entry winning over the shared one, a missing and a non-numeric service entry both giving the shared value, the one-hour fallback when neither key is present, and the parameterless call ignoring service entries altogether.

@@ -23,6 +23,12 @@
 		private string m_Solutionname;
         private string m_ThemeName;
 		private Welbeza.ALCommon m_ALCommon;
+
+		/// <summary>
+		/// The appSettings key of the timeout shared by all web services. Followed by a dot and a
+		/// service name, it is the key of the timeout for that service alone.
+		/// </summary>
+		private const string WebServiceTimeoutKey = "WebServiceTimeout";
 		#endregion
 
 		#region Constructors
@@ -179,6 +185,26 @@
 		}
 
 		/// <summary>
+		/// Retrieves the timeout of one web service, in milliseconds, from its own appSettings key,
+		/// for example WebServiceTimeout.ALDAMWS. When that key is missing or not an integer, the
+		/// timeout shared by all services is returned instead.
+		/// </summary>
+		/// <param name="ServiceName">The service name, as passed to GetWebServiceURL</param>
+		/// <returns></returns>
+		public int GetWebServiceTimeout(string ServiceName)
+		{
+			int nTimeout=0;
+			string sServiceKey = WebServiceTimeoutKey + "." + ServiceName;
+
+			// As with the shared key, a parsed 0 or negative number is returned as it is.
+			if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[sServiceKey],out nTimeout ))
+			{
+				return nTimeout;
+			}
+			return GetWebServiceTimeout();
+		}
+
+		/// <summary>
 		/// This function retrieves the webservice timeout key from appconfig file
 		/// </summary>
 		/// <returns></returns>
@@ -187,11 +213,12 @@
 			// TryParse fails when the WebServiceTimeout key is missing or not an integer, giving
 			// the fallback 3,600,000; DynamicRendering assigns this as the proxy Timeout in
 			// milliseconds, one hour. A parsed value such as 0 or a negative number is returned as
-			// it is.
+			// it is. The overload taking a service name returns this result when that service has no
+			// timeout of its own.
 			int nTimeout=0;
 			try
 			{
-				if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["WebServiceTimeout"],out nTimeout ))
+				if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[WebServiceTimeoutKey],out nTimeout ))
 				{
 					return nTimeout;
 				}
